Refreshing the advance adjustment form more than once fills the grid with duplicates. Every refresh appends a fresh balance row for each unit that still has something left, while the rows from the previous refresh stay with their old figures. The user cannot tell which row is current and may adjust the same balance twice. After any number of refreshes the grid should hold one up-to-date balance row per unit. Amounts already typed into those rows must survive, saved lines must stay untouched, and rows with nothing left and nothing typed should disappear.

The problem sits in how FillGridRows treats the grid. It starts rowIndex at detailGrid.Rows.Count, walks the summary rows, and for each one with a balance above zero it calls detailGrid.Rows.Add and fills the row at rowIndex. It never asks whether a row for that Unit is already there. The comment in RefreshData says the same thing openly: rows are added after those in the grid and nothing is cleared. One refresh is fine; the second one repeats everything.

Take the example in the method's own summary: tax 500 with 500 adjusted, and cess 100 with 40 adjusted. The first refresh adds a row with a blank tax balance and 60 for cess. If nothing changes and the user refreshes again, the present lines add a second identical row, and a third refresh adds a third. With the new lines the second and third passes find the row for that Unit, write the same blank and 60 into it, and the grid still holds one row.

Stale figures are the worse half. Suppose the adjusted cess for that Unit rises from 40 to 100 between two refreshes. The balance is now 0, so the present condition fails and nothing is appended, but the earlier row still claims 60 is open. If the adjusted cess rises only to 70, the grid shows 60 in one row and 30 in another. I want the single row to read 30 in the second case and to be gone in the first, provided nothing has been typed into it.

The obvious cheap fix is to clear the grid before filling it. I reject that because saved lines live in the same grid, carrying their entity in Tag, and a refresh would wipe them. A softer version removes only the balance rows and appends them again. That avoids duplicates, but it throws away whatever the user has typed into the cells beside the balances, which begin as empty strings. Today a refresh leaves those typed amounts in the old row, so losing them would be a new fault.

So I update in place. Each row that FillGridRows creates is remembered in a dictionary keyed by Unit. When a summary row still has a balance, GetBalanceRow hands back the remembered row if it is still in the grid, and otherwise appends one. The descriptive cells and the four balances are written either way. The four paired cells are set to empty strings only at creation, which is what keeps typed amounts alive through later refreshes.

Unit is the right key because the code already treats it as one. SumMatchingRows takes the Unit value to work out what is adjusted, and the present comment says the Unit is stored in a cell so the row can be matched back to its summary row. If the summary ever held two rows with the same Unit they would now share one grid row. That is probably not a real case, since both would already have the same adjusted sum subtracted, but it deserves a check against the query.

I considered recognising balance rows by a null Tag or by scanning the Unit cell, which needs no extra state. The trouble is that other code may put rows without a Tag into this grid, and I do not want a refresh to overwrite or delete a row it did not create. A marker object in Tag is worse still, because OnGridSelectionChanged casts Tag straight to GST_AdvanceAdjustmentR2 and would throw. Remembering the rows themselves is unambiguous, and it leaves Tag meaning what it means now.

A remembered row can leave the grid without the refresh knowing, because a selection change moves the current row out. Rather than have every removal path report back, GetBalanceRow looks at the row's DataGridView property, which is null once the row is detached. In that case it appends a new row and replaces the dictionary entry. A balance row the user has taken out therefore comes back on the next refresh if its Unit is still open, just as it does today.

Creating the row also gets a little sturdier. The current code assumes the new row lands at the old row count, which is wrong whenever the grid shows its blank entry row at the bottom, because Rows.Add inserts above it. Whether this grid allows that depends on designer settings, so I am not claiming a live failure. Using the index Rows.Add returns is correct in both setups, and it lets the rowIndex counter go.

Once the summary rows have been walked, any remembered Unit that was not found open has to be dealt with. That covers a Unit whose balances fell to zero and one that no longer appears in the summary at all. RemoveSettledRows takes the set of open Units and sweeps the rest. I call it after the block that does the walking but inside the Tables.Count check, so an empty summary also clears settled rows, while a null dataset, which probably means the query failed, leaves the grid alone.

The sweep needs one exception. If a settled row has something typed into any of its entry cells, I keep it and blank its four balances. Deleting it would silently discard the user's input. There is a second reason: SumMatchingRows may count amounts typed in the grid, which still has to be checked. If it does, typing the full 60 and refreshing would bring the balance to 0, and a plain removal would delete the very entry that settled it. A typed 25 on a settled row therefore stays, beside blank balances.

Removing rows in code brings a hazard of its own. Taking out the current row moves the selection, and OnGridSelectionChanged responds to a selection change by moving the current row out of the grid. A sweep could then drag a saved line out, or reach a null CurrentRow once the grid is empty. I set a flag for the duration of the sweep and return early from the handler while it is up. A finally block lowers it, so an exception cannot leave the handler disabled.

Nothing changes in how the form is used. The parameterless constructor and the LoadAdjustments call carry on as before, since the new fields have initialisers and no signature changes. A first refresh puts the same values in the same cells, with new rows after the existing ones. The visible difference comes on later refreshes: rows keep their position and are brought up to date, and settled ones go. The comments that describe plain appending have to be corrected along with the code.

A test should refresh twice with unchanged data and expect one row per open Unit. It should then type 25 into an entry cell, lower the balance from 60 to 30, refresh, and expect the same row with 30 and the 25 intact. Settling the Unit should keep that row with blank balances, while an untouched row is removed. I would also pin an empty summary, a balance row taken out by hand and then refreshed back in, and a saved line next to a settled row, which must neither move nor be queued.

@@ -4,7 +4,8 @@
  * list view. LoadAdjustments reads a header table and a detail table. The header fills the labels
  * and sets partyId, rangeToSeq and currentStatus, and each detail line becomes a grid row that
  * keeps its entity in Tag. RefreshData then queries with rangeToSeq, and UpdateBalanceLabels reads
- * the header row LoadAdjustments used, so LoadAdjustments has to run first. Closing the form
+ * the header row LoadAdjustments used, so LoadAdjustments has to run first. A repeated refresh
+ * updates the balance rows of the previous one instead of adding them again. Closing the form
  * refreshes whichever other open form is found and drops this form's singleton reference.
  */
 using System;
@@ -206,8 +207,9 @@
                 MessageBox.Show(InstanceHolder03314.haoy(lastException), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Labels are recomputed before rows are appended; FillGridRows adds after the rows
-            // already in the grid and does not clear them.
+            // Labels are recomputed before the grid is touched; FillGridRows updates the rows an
+            // earlier refresh added, appends new ones after the rows already in the grid and
+            // leaves all other rows alone.
             UpdateBalanceLabels();
             FillGridRows();
         }
@@ -252,14 +254,17 @@
         }
 
         /// <summary>
-        /// Appends one grid row for each summary row that still has something left to adjust. For
+        /// Keeps one grid row for each summary row that still has something left to adjust. For
         /// each row, SumMatchingRows adds up what is already adjusted for that Unit, and each
-        /// balance is the summary amount minus that sum. A row is added when any of the four
+        /// balance is the summary amount minus that sum. A row is shown when any of the four
         /// balances is above zero. For example, tax 500 with 500 adjusted gives 0, shown blank,
-        /// while cess 100 with 40 adjusted gives 60, so the row appears.
+        /// while cess 100 with 40 adjusted gives 60, so the row appears. The row an earlier
+        /// refresh added for the same Unit is reused, and RemoveSettledRows deals with the rows
+        /// whose Unit has nothing left.
         /// </summary>
         private void FillGridRows()
         {
+            HashSet<double> openUnits = new HashSet<double>();
             if (summaryDataSet != null)
             {
                 if (summaryDataSet.Tables.Count > 0)
@@ -268,12 +273,10 @@
                     {
                         double totalAdjusted, taxAdjusted, cessAdjusted, surchargeAdjusted;
                         decimal netAdjusted;
-                        // New rows go after the existing rows, so rowIndex starts at the current
-                        // row count.
-                        int rowIndex = detailGrid.Rows.Count;
                         foreach (DataRow summaryRow in summaryDataSet.Tables[StringTable.LookupString(207640)].Rows)
                         {
-                            SumMatchingRows(Convert.ToDouble(summaryRow["Unit"]), out totalAdjusted, out taxAdjusted, out cessAdjusted, out surchargeAdjusted, out netAdjusted);
+                            double unit = Convert.ToDouble(summaryRow["Unit"]);
+                            SumMatchingRows(unit, out totalAdjusted, out taxAdjusted, out cessAdjusted, out surchargeAdjusted, out netAdjusted);
                             double taxBalance = Convert.ToDouble(summaryRow[StringTable.LookupString(213592)]) - taxAdjusted;
                             double cessBalance = Convert.ToDouble(summaryRow[StringTable.LookupString(213332)]) - cessAdjusted;
                             double surchargeBalance = Convert.ToDouble(summaryRow[StringTable.LookupString(213351)]) - surchargeAdjusted;
@@ -282,28 +285,78 @@
                             decimal netBalance = Convert.ToDecimal(summaryRow[StringTable.LookupString(431483)]) - netAdjusted;
                             if (taxBalance > 0 || cessBalance > 0 || surchargeBalance > 0 || netBalance > decimal.Zero)
                             {
-                                detailGrid.Rows.Add();
-                                DataGridViewRow row = detailGrid.Rows[rowIndex];
+                                DataGridViewRow row = GetBalanceRow(unit);
                                 row.Cells[ConstantLookup.ConstantLookup2(1162796)].Value = Vtc.ConvertToString(summaryRow[StringTable.LookupString(400481)]);
                                 row.Cells[ConstantLookup.ConstantLookup2(1162800)].Value = Vtc.ConvertToString(summaryRow[StringTable.LookupString(400500)]);
                                 row.Cells[ConstantLookup.ConstantLookup2(1162804)].Value = Convert.ToDouble(summaryRow[StringTable.LookupString(573434)]).ToString(amountFormat);
                                 row.Cells[ConstantLookup.ConstantLookup2(1162808)].Value = taxBalance > 0 ? taxBalance.ToString(amountFormat) : "";
-                                // The cell paired with each balance starts empty.
-                                row.Cells[ConstantLookup.ConstantLookup2(1162820)].Value = "";
                                 row.Cells[ConstantLookup.ConstantLookup2(1162824)].Value = cessBalance > 0 ? cessBalance.ToString(amountFormat) : "";
-                                row.Cells[ConstantLookup.ConstantLookup2(1162836)].Value = "";
                                 row.Cells[ConstantLookup.ConstantLookup2(1162840)].Value = surchargeBalance > 0 ? surchargeBalance.ToString(amountFormat) : "";
-                                row.Cells[ConstantLookup.ConstantLookup2(1162852)].Value = "";
                                 row.Cells[ConstantLookup.ConstantLookup2(1162856)].Value = netBalance > decimal.Zero ? netBalance.ToString(amountFormat) : "";
-                                row.Cells[ConstantLookup.ConstantLookup2(1162860)].Value = "";
-                                // The Unit value is kept in a cell so the row can be matched back
-                                // to its summary row.
-                                row.Cells[ConstantLookup.ConstantLookup2(1162864)].Value = Convert.ToDouble(summaryRow["Unit"]);
-                                rowIndex += 1;
+                                openUnits.Add(unit);
                             }
                         }
                     }
-                }
+                    // Runs for an empty summary too, since then nothing is left for any Unit.
+                    RemoveSettledRows(openUnits);
+                }
+            }
+        }
+
+        // The rows FillGridRows has added, by Unit, so the next refresh can find them again.
+        private readonly Dictionary<double, DataGridViewRow> balanceRowsByUnit = new Dictionary<double, DataGridViewRow>();
+        // The four balance cells of such a row, and the entry cells paired with them.
+        private readonly int[] balanceColumns = { ConstantLookup.ConstantLookup2(1162808), ConstantLookup.ConstantLookup2(1162824), ConstantLookup.ConstantLookup2(1162840), ConstantLookup.ConstantLookup2(1162856) };
+        private readonly int[] entryColumns = { ConstantLookup.ConstantLookup2(1162820), ConstantLookup.ConstantLookup2(1162836), ConstantLookup.ConstantLookup2(1162852), ConstantLookup.ConstantLookup2(1162860) };
+        private bool isRemovingSettledRows = false;
+
+        /// <summary>
+        /// Returns the row an earlier refresh added for this Unit, or appends a new one. Only a
+        /// new row gets its entry cells emptied, so amounts typed by the user are kept.
+        /// </summary>
+        private DataGridViewRow GetBalanceRow(double unit)
+        {
+            DataGridViewRow row;
+            // A row that was taken out of the grid in the meantime has no DataGridView.
+            if (balanceRowsByUnit.TryGetValue(unit, out row) && row.DataGridView != null)
+                return row;
+            row = detailGrid.Rows[detailGrid.Rows.Add()];
+            foreach (int column in entryColumns)
+                row.Cells[column].Value = "";
+            // The Unit value is kept in a cell so the row can be matched back to its summary row.
+            row.Cells[ConstantLookup.ConstantLookup2(1162864)].Value = unit;
+            balanceRowsByUnit[unit] = row;
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the balance rows whose Unit is not in openUnits. A row with a typed amount
+        /// stays, with its balances blanked, so that no input is lost.
+        /// </summary>
+        private void RemoveSettledRows(HashSet<double> openUnits)
+        {
+            isRemovingSettledRows = true;
+            try
+            {
+                foreach (double unit in balanceRowsByUnit.Keys.Where(key => !openUnits.Contains(key)).ToList())
+                {
+                    DataGridViewRow row = balanceRowsByUnit[unit];
+                    if (row.DataGridView != null)
+                    {
+                        if (entryColumns.Any(entry => Convert.ToString(row.Cells[entry].Value).Trim().Length > 0))
+                        {
+                            foreach (int column in balanceColumns)
+                                row.Cells[column].Value = "";
+                            continue;
+                        }
+                        detailGrid.Rows.Remove(row);
+                    }
+                    balanceRowsByUnit.Remove(unit);
+                }
+            }
+            finally
+            {
+                isRemovingSettledRows = false;
             }
         }
 
@@ -313,11 +366,13 @@
         }
 
         /// <summary>
-        /// Every selection change moves the current row out of the grid. Tag is cast directly, so
-        /// it must hold a GST_AdvanceAdjustmentR2 or null.
+        /// Every selection change moves the current row out of the grid, except while
+        /// RemoveSettledRows is removing rows itself. Tag is cast directly, so it must hold a
+        /// GST_AdvanceAdjustmentR2 or null.
         /// </summary>
         private void OnGridSelectionChanged(object sender, EventArgs e)
         {
+            if (isRemovingSettledRows) return;
             AddAdjustmentRow((GST_AdvanceAdjustmentR2)detailGrid.Rows[detailGrid.CurrentRow.Index].Tag);
         }
         /// <summary>
